When storage holds only some of the four slot records, each absent slot gets a default that exists in memory only, so it is made afresh at every launch. Absent slots should be stored during loading, as already happens when no record exists at all.

The per-slot path of LoadData goes through indices 0 to 3 and calls LoadData(i) for each key it finds. Afterwards it checks m_LSlot.Count < 4 to decide whether slots are missing, and only then pads and saves. That check asks the wrong question. As the comments there say, LoadData(i) pads the list to four itself, so one present record is enough to make the count 4 and skip the save. The count describes the list in memory, while what matters is which keys storage holds.

Take storage with records for slots 0, 1 and 3. Today the loop loads those three, slot 2 keeps the padded default, the count is 4 and nothing is written for index 2. The next launch finds the same gap and builds another default. Any value generated per slot, probably including its identity, then differs between launches until something else saves that slot. With the new lines, index 2 takes the else branch, the padding call finds nothing to do, and SaveData(2) writes the record. With empty storage, the present lines pad and save all four at the end; the new ones pad at index 0 and save each index in turn, so four default records still result.

I could keep the final block and drive it with a flag set on a missing key, but its SaveData() call would rewrite the records that were just read. Deciding per index touches only the gap, and it leaves the trailing count check without a purpose. The padding call has to stay in the else branch because index 0 may be the missing one, when the list is still empty.

The summary above the method should also mention the absent keys. A test should start with three of the four records, build the manager twice on the same storage, and check that the fourth key exists after the first build and that its content is unchanged after the second. A case with empty storage should still end with four keys.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// This takes one of two paths. If the single list key exists, its slots are converted to
-    /// per-slot keys. Otherwise, each per-slot key that is present is loaded.
+    /// per-slot keys. Otherwise, each per-slot key that is present is loaded, and each one that is
+    /// absent gets a default slot that is saved at once.
     /// </summary>
     private void LoadData()
     {
@@ -160,22 +161,18 @@
             //charger les 4 slots si il sont dispo en data
             for (int i = 0; i < 4; ++i)
             {
-                // Slots are loaded by index, so a missing key leaves the default slot that
-                // LoadData(i) padded in at that position.
                 if (m_DataStorer.HasKey(m_SlotDataPath + i.ToString()))
                 {
                     LoadData(i);
                 }
-            }
-
-            //si il manque des slots, ajouter les
-            if(m_LSlot.Count < 4)
-            {
-                // This runs only when no per-slot key exists, because LoadData(i) pads the list to
-                // four. It creates and writes four default slots.
-                CompleteListWithDefaultSlot();
-
-                SaveData();
+                else
+                {
+                    //il manque ce slot, on l'ajoute et on le sauvegarde tout de suite
+                    // The list may still be empty here, so it is padded first. Only the missing
+                    // record is written.
+                    CompleteListWithDefaultSlot();
+                    SaveData(i);
+                }
             }
         }
     }
